The amounts in the 分包一览表 table do not sit under their own headings. The 技术措施费 figure is printed under 人工费, 人工费 under 材料费 and 材料费 under 技术措施费, in every subcontract row and in the 总计 row. The 总计 row can also differ by a cent or more from the sum of the figures printed above it, because it is built from unrounded amounts. Each amount should appear under its own heading, and each total should equal the sum of the printed rows, since readers check this table by eye and by adding it up.

The table has a fixed heading order. After 报价 comes a nested header with three titles added in sequence: 人工费, 材料费, 技术措施费. The data cells carry no column label of their own; they go in one after another through AddToCell2_Right, and the position of each call decides the column. So the heading order and the call order have to agree, and today nothing in the code ties them together.

They do not agree. In each subcontract row the calls run baojia, jishufei, rengongfei, cailiaofei. The first lands correctly under 报价. The other three are rotated by one place: jishufei falls under 人工费, rengongfei under 材料费 and cailiaofei under 技术措施费. The 总计 row repeats the same sequence with the Total variables, so the table is consistently wrong, which makes the mistake harder to notice: the totals do match the columns above them, only under the wrong titles.

Take a subcontract whose baojia is 1000, rengongfei 200, cailiaofei 300 and jishufei 50. The present row reads 1000, 50, 200, 300 from left to right, so the reader is told that labour costs 50, materials 200 and technical measures 300. With the amounts added in heading order the row reads 1000, 200, 300, 50, and every figure means what its title says.

The second problem is in how the totals are built. Each printed amount is rounded to two places with MidpointRounding.AwayFromZero, but the accumulation below the cells adds the unrounded values, and only the finished sum is rounded. The existing comment openly describes this. For a printed overview I think it is the wrong choice: someone who adds the column by hand gets a different answer from the one at the bottom, with nothing on the page to explain why.

Two rows whose baojia is 2.345 show it. Each prints as 2.35, while the total adds 2.345 twice to 4.690 and prints 4.69. Adding the printed amounts gives 4.70. The comment's own example behaves the same way: two rows of 0.005 print 0.01 each over a total of 0.01, where it should be 0.02. The drift also goes the other way, because two rows of 0.004 round to zero and yet the present total rounds 0.008 up to 0.01. With the new rule that total is zero, like the rows above it.

The smallest repair for the columns is to reorder the calls in both rows. I don't want to stop there, because that leaves two hand-kept copies of the order, which is how a mistake of this kind survives. Instead one private helper, addDxhzAmountCells, adds the four amounts, and both the subcontract rows and the 总计 row go through it. The order is then written once for the data and once for the headings, with a comment at the headings pointing to the helper.

Moving the headings to match the data is the other way to line things up. I reject it because the headings are the visible format of the form: 人工费, 材料费, 技术措施费 is the layout the reader sees today, and changing it would alter a printed template to suit an accident in the code. Moving the numbers leaves every title where it is and corrects only what is wrong.

For the helper to serve both rows it needs one thing to receive, so I group the four amounts in a small private class, DxhzRowAmounts. Its constructor rounds each amount to two places, half away from zero, exactly as the cells do now. Its Add method adds another row's already rounded amounts. That makes the rule for totals hard to break by accident: what goes into the 总计 row is the same object that has just been printed, not a parallel set of raw variables.

I considered rounding the four local variables in place and leaving the separate totals as they are. That would fix the sums, but it keeps eight loose decimals that have to be passed around in the right order, and order is exactly what went wrong here. Named fields read better at the point where the cells are written. The constructor still takes four decimals in sequence, so the call that builds a row needs a careful look; its parameters follow the heading order, which helps.

How the individual amounts are gathered stays out of this. The line that computes jishufei from 技术措施费 and 指定费用, with empty values read as zero, is untouched, and the other three amounts arrive at the row exactly as they do now. The only differences on the page are which column the three detail amounts land in and, where rounding matters, the last digits of a total.

The text handed to ConvertJE deserves a moment, because a decimal keeps its scale when turned into a string. Math.Round to two places leaves an amount with fewer decimals as it is, and a sum takes the larger scale of its operands, so a total of rounded rows never has more than two decimals. It therefore needs no second rounding before ToString. With no subcontract nodes the total starts from four zeros and is still written, so the 总计 row shows zeros as it does today.

The total can now move by more than a cent when there are many rows, since each row contributes up to half a cent of rounding. That is the intended consequence of making the column add up. If another part of the report prints a grand total of the same subcontracts from unrounded amounts, the two may differ slightly; that still has to be checked, though I would keep this table consistent with itself in either case.

WriteDxhz keeps its name, its two parameters and its void return, so existing calls compile and run as before. The new type and helper are private, and because the class is partial I put Dxhz in both names so they are unlikely to collide with a member in another part. Several other SummaryReportWriter classes in the program declare a WriteDxhz with the same two parameters; they may share the same column order and are worth checking separately, but they are outside this change.

A test should use four clearly different amounts in one subcontract, such as 1000, 200, 300 and 50, and pin which amount sits under which heading in both the data row and the 总计 row. With equal amounts or zeros a rotated column would pass unnoticed. A second case should use two subcontracts at 2.345 and expect 2.35, 2.35 and a total of 4.70, and a third should have no subcontracts and still expect the 总计 row. The comments that describe the old accumulation have to change too, otherwise they would claim a difference that no longer exists.

@@ -3,8 +3,9 @@
  * name from GlobalCache, then gets the six-column table and its header from createSYTAVIOTable. It
  * then appends one row per 分包信息 node, followed by a 总计 row. Each node's amounts are summed from
  * the 合价 attribute of its 清单项 children, grouped by fbfxType, plus two attributes on the node
- * itself. Cells are added through pdfGenerate one by one in reading order, so the order of those
- * calls decides which column each value lands in.
+ * itself. Cells are added through pdfGenerate one by one in reading order, so addDxhzAmountCells
+ * has to add the amounts in the order of the header cells. The 总计 row adds up the rounded amounts
+ * of the rows above it.
  */
 using PdfWriterDialog;
 using Alvorio.ZTB.Core;
@@ -18,6 +19,42 @@
 {
     public partial class SummaryReportWriter
     {
+        /// <summary>
+        /// The four amounts of one row of the 分包一览表, held as they are shown: rounded half away
+        /// from zero to two places, so 2.345 is held as 2.35.
+        /// </summary>
+        private sealed class DxhzRowAmounts
+        {
+            public decimal Baojia;
+            public decimal Rengongfei;
+            public decimal Cailiaofei;
+            public decimal Jishufei;
+
+            public DxhzRowAmounts(decimal baojia, decimal rengongfei, decimal cailiaofei, decimal jishufei)
+            {
+                Baojia = RoundToShown(baojia);
+                Rengongfei = RoundToShown(rengongfei);
+                Cailiaofei = RoundToShown(cailiaofei);
+                Jishufei = RoundToShown(jishufei);
+            }
+
+            /// <summary>
+            /// Adds the shown amounts of another row to this one.
+            /// </summary>
+            public void Add(DxhzRowAmounts row)
+            {
+                Baojia += row.Baojia;
+                Rengongfei += row.Rengongfei;
+                Cailiaofei += row.Cailiaofei;
+                Jishufei += row.Jishufei;
+            }
+
+            private static decimal RoundToShown(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         /// <summary>
         /// Sets the 9-point font and creates the six-column table; HeaderRows = 1 makes iTextSharp
         /// repeat the first row on every page the table spans.
@@ -41,6 +78,7 @@
             width1 = new float[] { 2f, 2f, 2f };
             PdfPTable m_pdfptableContent1 = pdfGenerate.CreatePDFTable(width1);
             m_pdfptableContent1.AddCell(pdfGenerate.CreateCell2("其中", 1, 3));
+            // addDxhzAmountCells fills the columns below in this same order; change both together.
             m_pdfptableContent1.AddCell(pdfGenerate.CreateCell2("人工费"));
             m_pdfptableContent1.AddCell(pdfGenerate.CreateCell2("材料费"));
             m_pdfptableContent1.AddCell(pdfGenerate.CreateCell2("技术措施费"));
@@ -51,6 +89,18 @@
 
             return m_pdfptable3;
 
+        }
+
+        /// <summary>
+        /// Adds the four amount cells of one row, in the order of the header cells: 报价, 人工费,
+        /// 材料费, 技术措施费. Used for the 分包 rows and for the 总计 row.
+        /// </summary>
+        private static void addDxhzAmountCells(PDFGenerate pdfGenerate, DxhzRowAmounts amounts)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amounts.Baojia.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amounts.Rengongfei.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amounts.Cailiaofei.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amounts.Jishufei.ToString()), 1, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,10 +120,7 @@
 
             XmlNodeList fengbaoNodeList = globalCache.ReadNodes("清单导出文件/分包信息");
 
-            decimal baojiaTotal = 0;
-            decimal rengongfeiTotal = 0;
-            decimal cailiaofeiTotal = 0;
-            decimal jishuTotal = 0;
+            DxhzRowAmounts total = new DxhzRowAmounts(0, 0, 0, 0);
             // The sequence number starts at 1 and rises once per 分包 node.
             int xh = 1;
             for (int fenbaoIndex = 0; fenbaoIndex < fengbaoNodeList.Count; fenbaoIndex++)
@@ -108,26 +155,16 @@
                 // Adds the node's own 技术措施费 and 指定费用, with empty values taken as 0; for example
                 // "120.5" and "" give 120.5.
                 jishufei = Convert.ToDecimal(fengbaoElement.GetAttribute("技术措施费") == "" ? "0" : fengbaoElement.GetAttribute("技术措施费")) + Convert.ToDecimal(fengbaoElement.GetAttribute("指定费用") == "" ? "0" : fengbaoElement.GetAttribute("指定费用"));
-                // Shown values are rounded half away from zero to two places, so 2.345 shows as
-                // 2.35. The totals below add the unrounded values, so they can differ from the sum
-                // of the shown rows: two rows of 0.005 each show 0.01, yet their total of 0.010
-                // also shows 0.01.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(baojia, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jishufei, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rengongfei, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(cailiaofei, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                baojiaTotal += baojia;
-                jishuTotal += jishufei;
-                rengongfeiTotal += rengongfei;
-                cailiaofeiTotal += cailiaofei;
+                // The row holds the rounded amounts and the total adds those, so the 总计 row equals
+                // the sum of the shown rows: two rows of 0.005 each show 0.01 and total 0.02.
+                DxhzRowAmounts row = new DxhzRowAmounts(baojia, rengongfei, cailiaofei, jishufei);
+                addDxhzAmountCells(pdfGenerate, row);
+                total.Add(row);
             }
             // This row is always written; with no 分包 nodes it is the only data row and all its
             // amounts show as zero.
             pdfGenerate.AddToCell2("总计", 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(baojiaTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jishuTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rengongfeiTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(cailiaofeiTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            addDxhzAmountCells(pdfGenerate, total);
             // The table is placed in the chapter before the chapter itself is added to the
             // document.
             pdfGenerate.AddInSection(table3, chapter);
